The settings list of non-FENVEZA sensor labels shows predefined labels, labels used by montages and labels that can be deleted all mixed together. Someone tidying up has to select entries one by one to find out which can go. The settings page should be able to narrow the list to deletable labels through a bindable ShowOnlyDeletableLabels setting, off by default. The narrowed list should stay correct after adding, deleting and loading the config. If a newly added label would not appear in the narrowed list, the full list should come back with that label selected.

Today the filter behind OtherSensorsViewSource decides on the series alone. Its last step accepts every label that is not FENVEZA, whatever the label's standing for deletion. The deletion rule sits apart from it, in the final line of CanDeleteItem, where a label must be non-null, not predefined and not flagged IsInMontage. Both facts are available for any label, yet they are only ever applied to the current item. That is why a user learns about deletability one selection at a time.

Two sample labels make this concrete. Say "X1" is not predefined and no montage uses it, while "X2" is not predefined but a montage combination names it, and neither is FENVEZA. Under the present filter both get Accepted set to true and appear side by side. With the new setting on, "X1" still gets true, because it is not predefined and its flag is false. "X2" gets false, because its IsInMontage flag is true. With the setting off, both remain accepted exactly as now.

I want the list and the delete command to agree by construction. If I copy the predefined and montage checks into the filter, the two copies can drift, and a list that promises deletable labels would then contain one whose delete button stays disabled. So the rule moves into one small helper, which CanDeleteItem calls after its null check and the filter calls only when the list is narrowed. The result of CanDeleteItem for a given label and flag is unchanged.

A separate second view source for deletable labels is another way to do it. I decide against it because selection, adding and deleting all work through the current item of this one view. Two views would mean two current items and a question of which one the commands obey. Narrowing the existing view keeps a single selection, and the settings page needs nothing more than a boolean to bind to.

The delicate part is the freshness of IsInMontage. The comment on _setLabels says the first scan happens lazily in CanDeleteItem. A filter that trusts the flags before that scan would probably find them all false and let "X2" through. Switching the setting on therefore recomputes the flags first and only then refreshes the view. It also marks the first scan as done, so the lazy path does not repeat it for nothing.

I recompute on every switch to the narrowed list, not just the first. Montages can probably be edited elsewhere in the settings between two uses of this list, and a user who turns the setting on is asking about the present state. Switching it off needs no scan, since the filter then ignores the flags, so that direction only refreshes the view.

The setting can also be assigned before the config has loaded, when there is no view source yet. In that case the setter stores the value, notifies and stops. The load handler then has to do the missing work, so it scans montage usage before it builds the view whenever the setting is already on. I place that scan inside the same dispatcher call that creates the view, so the value it checks and the view it builds belong to one step. The setter also stops when State is null, the same condition under which deletion is already refused.

Adding needs more thought. The present code adds the pending label, makes it the current item, creates a fresh pending label and only afterwards recomputes the flags. If the pending label turns out to be predefined, or its name already occurs in a montage combination, a narrowed list hides it. Moving the current item to something the view does not contain leaves nothing selected, and the user would think the add had failed.

I handle that by recomputing the flags straight after the label goes in, while _newLabel still refers to it. If the narrowed list would hide the label, the setting turns itself off, which refreshes the view and brings the label in before it is made current. Because the setter raises its change notification, a bound check box follows. The alternative, letting the filter make an exception for the last added label, would put an undeletable entry in a list that claims to have none.

Take the name "X2" again, added while the list is narrowed and a montage combination already uses that name. The scan sets the flag to true, the helper answers false, the setting goes back to false and "X2" ends up selected in the full list. Adding an unused, non-predefined "X3" instead leaves the setting at true, and "X3" is selected in the narrowed list. With the setting off from the start, the one difference is that the scan now runs before the selection moves, and the flags end up computed from the same montages.

Both add and delete recompute the flags for every editable label, so the standing of other entries can shift as a side effect. A collection view does not re-evaluate its filter merely because I set a flag on an item, at least not without live filtering being configured. I therefore refresh the narrowed view after those scans. When the setting is off that refresh does nothing, so the ordinary path does not pay for a rebuild it has no use for.

Refreshing affects the selection too. If the current label survives the filter, the view keeps it current. If it is hidden, the view picks another item by its own rules, normally the first one, or has none when the list is empty. I leave that alone, because CanDeleteItem still checks whatever is current at that moment and the delete action keeps working on that same item.

One limit remains, and I accept it. If a montage changes while the narrowed list is already on screen, the entries follow at the next scan and not at once. The delete check reads the same flag, so the list and the command are at least consistent with each other. Watching every montage for changes would be a much larger piece of work. MontageGroupViewModel constructs this view model with a state and itself and later disposes it, and neither of those calls needs to change.

Tests should pin down that the default shows both sample labels, and that switching on hides the predefined and the montage-used ones even when no delete check has run before. They should cover assigning the setting before the config loads, and adding both a label the narrowed list keeps and one it would hide, checking the setting and the current item each time. A last case should edit a montage so that another label becomes used, delete something, and confirm that the other label leaves the narrowed list.

@@ -31,10 +31,15 @@
     public class OtherSensorsViewModel : SensorsViewModelBase
     {
         /// <summary>
-        /// Ensures the first montage-usage scan runs once, lazily, in CanDeleteItem. After that the
-        /// flags are refreshed by add, delete and applied config changes.
+        /// Ensures a first montage-usage scan has run: lazily in CanDeleteItem, or earlier when the
+        /// list is narrowed to deletable labels. After that the flags are refreshed by add, delete,
+        /// applied config changes and each switch to the narrowed list.
         /// </summary>
         private bool _setLabels = false;
+        /// <summary>
+        /// Backs ShowOnlyDeletableLabels. The view filter reads it for every label.
+        /// </summary>
+        private bool _showOnlyDeletableLabels = false;
         private SeriesDescription _newLabelDescription;
         #region Constructors
 
@@ -53,6 +58,14 @@
             // dispatcher.
             _DispatcherInvoke(() =>
             {
+                // The list may have been narrowed before the config was there. The filter then
+                // needs the montage flags as soon as the view is built.
+                if (_showOnlyDeletableLabels)
+                {
+                    _UpdateCanDeleteLabels();
+                    _setLabels = true;
+                }
+
                 OtherSensorsViewSource = UITools.CreateSortedViewSource("Name", _FilterNonFENVEZALabels, State.ConfigCache.LabelsEditable, null);
             });
         }
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Event-trigger and sample-info series are rejected first, because IsFENVEZA alone would not
-        /// exclude them. Everything else is accepted only when it is not FENVEZA.
+        /// exclude them. Everything else is accepted only when it is not FENVEZA and, while
+        /// ShowOnlyDeletableLabels is on, when it can also be deleted.
         /// </summary>
         private void _FilterNonFENVEZALabels(object sender, FilterEventArgs e)
         {
@@ -102,8 +116,55 @@
                 return;
             }
 
-            // Any series that is not FENVEZA is accepted at this point.
-            e.Accepted = ralvaTra.Signum.Data.SeriesDescriptions.IsFENVEZA(label.SeriesDescriptionId) ? false : true;
+            // Any series that is not FENVEZA is accepted at this point, unless the list is narrowed
+            // and the label cannot be deleted.
+            e.Accepted = !ralvaTra.Signum.Data.SeriesDescriptions.IsFENVEZA(label.SeriesDescriptionId)
+                && (!_showOnlyDeletableLabels || _IsDeletable(label));
+        }
+
+        /// <summary>
+        /// Narrows the list to labels that are neither predefined nor used by a montage. Off by
+        /// default. Adding a label that the narrowed list would hide switches it off again.
+        /// </summary>
+        public bool ShowOnlyDeletableLabels
+        {
+            get
+            {
+                return _showOnlyDeletableLabels;
+            }
+            set
+            {
+                if (_showOnlyDeletableLabels == value)
+                    return;
+
+                _showOnlyDeletableLabels = value;
+                _SendPropertyChanged(nameof(ShowOnlyDeletableLabels));
+
+                // Without a view there is nothing to refresh; _ConfigLoaded picks the value up.
+                if (State == null || OtherSensorsViewSource == null)
+                    return;
+
+                if (value)
+                {
+                    // The filter relies on the montage flags, so they are brought up to date first.
+                    _UpdateCanDeleteLabels();
+                    _setLabels = true;
+                }
+
+                _DispatcherInvoke(() => { OtherSensorsViewSource.View.Refresh(); });
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the filter after the montage flags were recomputed. The full list does not
+        /// depend on the flags and is left alone.
+        /// </summary>
+        private void _RefreshNarrowedView()
+        {
+            if (!_showOnlyDeletableLabels)
+                return;
+
+            _DispatcherInvoke(() => { OtherSensorsViewSource.View.Refresh(); });
         }
         #endregion //OtherSensorsViewSource
 
@@ -117,11 +178,19 @@
         protected override void ExecuteAddItem()
         {
             NonFENVEZALabels.Add(_newLabel);
+            _UpdateCanDeleteLabels();    //Updates all labels that are used by montages.
+
+            // The added label must be visible to become the current item, so the full list comes
+            // back if the narrowed one would hide it.
+            if (_showOnlyDeletableLabels && !_IsDeletable(_newLabel))
+                ShowOnlyDeletableLabels = false;
+            else
+                _RefreshNarrowedView();
+
             _DispatcherInvoke(() => { OtherSensorsViewSource.View.MoveCurrentTo(_newLabel); });
             // A fresh pending label replaces the one just added, so the next add starts with empty
             // inputs.
             _CreateNewLabel();
-            _UpdateCanDeleteLabels();    //Updates all labels that are used by montages.
             _NotifyAvailableLabelsChanged();
         }
         protected override void _CreateNewLabel()
@@ -155,7 +224,16 @@
             // The view's current item is the selection. It must not be predefined and not used by
             // any montage.
             Label selectedLabel = OtherSensorsViewSource.View.CurrentItem as Label;
-            return selectedLabel != null && !Labels.IsPredefined(selectedLabel) && !selectedLabel.IsInMontage;
+            return selectedLabel != null && _IsDeletable(selectedLabel);
+        }
+
+        /// <summary>
+        /// The deletion rule shared by the delete command and the narrowed list. It reads the
+        /// IsInMontage flag as last computed by _UpdateCanDeleteLabels.
+        /// </summary>
+        private bool _IsDeletable(Label label)
+        {
+            return !Labels.IsPredefined(label) && !label.IsInMontage;
         }
 
         /// <summary>
@@ -193,6 +271,8 @@
             // recomputed.
             NonFENVEZALabels.Remove(label);
             _UpdateCanDeleteLabels();    //Updates all labels that are used by montages.
+            // The flags of the remaining labels may have changed as well.
+            _RefreshNarrowedView();
             _NotifyAvailableLabelsChanged();
         }
         #endregion //DeleteItemCommand
